The settings tests check that each dialog writes its line of the config file, and separately that a start screen built from a hand-written file reads the values back. Nothing checks that what the dialogs actually write is read back correctly at the next start. A choice could then be saved in a form the start screen misreads or ignores, and no test would notice. The "No" answer of the default-values dialog is also only tried from the shortcut, never from the settings menu. Both paths should be covered, so that settings a user makes are shown to survive a restart.

The tests in this class check two halves of the same contract separately. The dialog tests, such as the speech-speed theory, the printer fact and the voice fact, drive the forms and then read the config file lines or the statics. StartReadsTheChoicesBackFromConfig writes a hand-made five-line file such as "Daniel\nelsewhere\\\n2\nPDF2\nfalse", builds a new IndexFirst, disposes it and checks the statics. The two halves never meet. If the speed dialog wrote a value the constructor parses differently, or the voice dialog left the flag line in a form the constructor treats as "true", every current test would still pass. The values are only worth saving if the next start can read them.

The gap I want to close is a round trip. Choose things through the real dialogs, wipe the in-memory statics, restart the way the existing start test does, and check that the chosen values come back. The same applies to the default-values dialog. DefaultsPutBackThePortugueseVoiceAndTheWorkFolder checks the whole file after the reset, but not that a start reading that file ends up with Helena and TrabalhoRoot.

The restart itself is a sizeable piece of ceremony inside the start test. It saves filenameEXT, deployedFilename, deployedRoot, Variables.Filename and the editor's label text, sets filenameEXT to ".txt", runs new IndexFirst().Dispose() on the UI thread, and restores all of those in a finally block. Copying that into two more tests would triple it. I move it into a private instance method named Restart next to Choose, keep its comments, and have the start test call it right after writing the file. That test's behaviour does not change. It still writes the file first, and the same saves and restores happen in the same order.

Opening the default-values dialog is the second piece of duplication. DefaultsPutBack branches on entry == "menu" to either call SettingsItem(4, MainForm.defaultConfigValues) or queue defaultConfigValuesToolStripMenuItem_Click and wait for the dialog. DefaultsNoChangesNothing repeats only the second branch. I lift the branch into OpenDefaults(entry). That also lets me sharpen DefaultsNoChangesNothing from a Fact into a Theory over "menu" and "ctrl+d", so the "No" row is proved harmless from the settings menu too. Its checks stay as strict as before: the whole file must equal the constructor's snapshot, and Language must still be "Daniel". Language is still changed only after the dialog is visible, whichever entry opened it.

For the dialog round trip, the order of choices matters. The voice test asserts that choosing a voice writes "false" to the fifth line. I do not know whether the speed or printer dialogs also touch that line, and it probably does not matter, but I choose speed first, printer second and the voice last. That way the flag the restart finds is the one the voice dialog just wrote, and I assert lines[4] is "false" before restarting, so the premise is checked rather than assumed. With "false", the existing start test shows the file's voice and folder are kept. So after the restart I expect Language "Daniel" and FolderRoot equal to whatever the second config line holds, which I capture before restarting.

Before restarting I move the statics off the chosen values: Language to "Helena", SpeedSpeech to "0", Printer to "PDF", and the system default printer back to "PDF". Without this the assertions after the restart could pass just because the dialogs had already set the statics. Those four values differ from what the dialogs chose ("Daniel", "-5" or "1", "PDF2"), so only the constructor can bring the chosen ones back. The system default is reset through InsPrinters.myPrinters.SetDefaultPrinter, the same call Dispose already makes.

I make the dialog round trip a Theory over the same two speed rows the speed theory already uses: row 1 storing "-5" and row 6 storing "1". For row 1, the speed dialog writes "-5" to line three, the restart should set SpeedSpeech to "-5", and the start test's pattern says the printer line "PDF2" becomes both ParamConfiguration.Printer and the lpstat default "system default destination: PDF2". Today none of that is checked for a file the dialogs produced. After the change it is checked for both rows, including a negative value, which is the likeliest to trip a parser.

For the defaults round trip I move the statics off their defaults the same way DefaultsPutBack does: Language "Daniel", FolderRoot and AuxFolderRoot "elsewhere", DefaultConfig "false". Then I open the dialog by either entry and confirm row 1. DefaultsPutBack already pins the file that results: "Helena", TrabalhoRoot, the snapshotted speed and printer, and "true". Before restarting I set Language and the folders back to "Daniel" and "elsewhere" so the restart has to undo them. After it I expect Helena, TrabalhoRoot for FolderRoot and AuxFolderRoot alike, SpeedSpeech equal to the snapshot speed, and Printer equal to the snapshot printer. Since the start test shows the config printer becomes the system default, I also expect lpstat to report "system default destination: " followed by that printer.

The restarts touch a lot of static state, so cleanup matters. Dispose already rewrites the config file from the snapshot and, on the UI thread, restores Language, FolderRoot, AuxFolderRoot, SpeedSpeech, Printer and DefaultConfig. It forces sound on, reselects the voice and sets the default printer to PDF. Those cover everything the new tests change apart from the synthesizer's rate, including the system printer the restart sets. Restart itself puts back the editor's file name and label. The new tests therefore leave the next test the same state the existing ones do.

I considered testing the round trip by calling the constructor right after each single dialog choice, one test per dialog. That would make the flag-line question murkier, because after a speed choice alone the flag is whatever the snapshot had. It would also spread the restart across more tests without checking anything more. One test that makes all three choices and restarts once reads like what a user does: set things up, close, reopen.

I also considered asserting the spoken record after the restart, but the constructor's speech is not something these tests pin anywhere else. Asserting it would tie the round trip to announcement wording that belongs to other tests. The statics and the system default printer are the facts that show the choices survived.

The existing helpers carry the new tests unchanged. SettingsItem still opens rows 2, 3 and 4. Choose still accepts an int or an item, so "PDF2" and "Daniel" are matched against the lists as before. The class summary says each test puts back Config.txt and the settings in force, which stays true. I extend it to say that some tests also restart the start screen to read back what the dialogs saved.

What the new tests pin down, concretely: for each speed row, the voice, the folder line, the speed, the printer static and the system default printer come back after a restart from a dialog-written file. For each entry into the default-values dialog, a restart after "Yes" yields Helena and the work folder while keeping speed and printer, and "No" leaves file and language untouched. The existing tests keep every assertion they have, and the start test keeps its two data rows and its checks.

@@ -24,6 +24,7 @@
     /// <summary>
     /// The settings menu and its shortcuts, driven through the forms' own handlers from the start
     /// screen. Each test puts back Config.txt, the settings in force and the default printer PDF.
+    /// Some tests also rebuild the start screen, to read back at a new start what the dialogs saved.
     /// </summary>
     [Collection("App")]
     public class SettingsTests : IDisposable
@@ -138,6 +139,44 @@
             app.WaitFor(() => !menu.Visible);
         }
 
+        /// <summary>
+        /// Builds a new start screen and disposes it at once, so only its constructor's reading of
+        /// the config file takes effect.
+        /// </summary>
+        void Restart()
+        {
+            // As at the program's start: no file open yet; the editor's file is put back after.
+            string ext = ParamConfiguration.filenameEXT, file = ParamConfiguration.deployedFilename, root = ParamConfiguration.deployedRoot;
+            string name = Variables.Filename, label = app.Run(() => MainForm.textEditorForm.labelFileName.Text);
+            ParamConfiguration.filenameEXT = ".txt";
+            // Only the constructor's effects are checked, so the form is disposed at once on the
+            // UI thread.
+            try { app.Run(() => new IndexFirst().Dispose()); }
+            finally
+            {
+                ParamConfiguration.filenameEXT = ext;
+                ParamConfiguration.deployedFilename = file;
+                ParamConfiguration.deployedRoot = root;
+                Variables.Filename = name;
+                app.Run(() => MainForm.textEditorForm.labelFileName.Text = label);
+            }
+        }
+
+        /// <summary>
+        /// Opens the default-values dialog: "menu" goes through row 4 of the settings menu, any
+        /// other entry through the start screen's own handler for it.
+        /// </summary>
+        void OpenDefaults(string entry)
+        {
+            if (entry == "menu")
+                SettingsItem(4, MainForm.defaultConfigValues);
+            else
+            {
+                Begin(MainForm.indexFirst, "defaultConfigValuesToolStripMenuItem_Click", null, EventArgs.Empty);
+                app.WaitFor(() => MainForm.defaultConfigValues.Visible);
+            }
+        }
+
         [Fact]
         public void ChosenVoiceIsSpokenWithAndWrittenToConfig()
         {
@@ -220,15 +259,8 @@
                 ParamConfiguration.DefaultConfig = "false";
                 VoiceProcedure.ss.SelectVoice("Daniel");
             });
-            // Both entries must reach the same dialog: row 4 of the settings menu, or the start
-            // screen's own handler for it.
-            if (entry == "menu")
-                SettingsItem(4, MainForm.defaultConfigValues);
-            else
-            {
-                Begin(MainForm.indexFirst, "defaultConfigValuesToolStripMenuItem_Click", null, EventArgs.Empty);
-                app.WaitFor(() => MainForm.defaultConfigValues.Visible);
-            }
+            // Both entries must reach the same dialog.
+            OpenDefaults(entry);
             app.Hush();
             // Row 1 confirms the reset.
             Choose(MainForm.defaultConfigValues, MainForm.defaultConfigValues.listBoxItems, 1);
@@ -240,13 +272,14 @@
             Assert.Contains("[voz Helena, velocidade " + (Convert.ToInt32(speed) + 3) + "] Valores da Configuração Padrão restabelecidos", app.Spoken);
         }
 
-        [Fact]
-        public void DefaultsNoChangesNothing()
-        {
-            // Language is changed after the dialog opens; row 2 must leave both it and the file
-            // untouched.
-            Begin(MainForm.indexFirst, "defaultConfigValuesToolStripMenuItem_Click", null, EventArgs.Empty);
-            app.WaitFor(() => MainForm.defaultConfigValues.Visible);
+        [Theory]
+        [InlineData("menu")]
+        [InlineData("ctrl+d")]
+        public void DefaultsNoChangesNothing(string entry)
+        {
+            // Language is changed after the dialog opens, by either entry; row 2 must leave both
+            // it and the file untouched.
+            OpenDefaults(entry);
             app.Run(() => ParamConfiguration.Language = "Daniel");
             Choose(MainForm.defaultConfigValues, MainForm.defaultConfigValues.listBoxItems, 2);
 
@@ -289,6 +322,76 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, "-5")]
+        [InlineData(6, "1")]
+        public void ChoicesMadeInTheDialogsAreReadBackAtTheNextStart(int index, string value)
+        {
+            // Speed and printer are chosen first and the voice last, so the "false" the voice
+            // writes is the flag the restart finds, and the file's voice and folder are kept.
+            SettingsItem(3, MainForm.speechVel);
+            Choose(MainForm.speechVel, MainForm.speechVel.listBoxItems, index);
+            SettingsItem(2, MainForm.insPrinters);
+            Choose(MainForm.insPrinters, MainForm.insPrinters.listBoxItems, "PDF2");
+            Begin(MainForm.indexFirst, "lToolStripMenuItem_Click", null, EventArgs.Empty);
+            app.WaitFor(() => MainForm.voiceMenu.Visible);
+            Choose(MainForm.voiceMenu, MainForm.voiceMenu.listBoxItems, "Daniel");
+            string[] lines = ConfigLines();
+            Assert.Equal("false", lines[4]);
+
+            // The settings in force are moved off the chosen values, so only the restart can
+            // bring them back.
+            app.Run(() =>
+            {
+                ParamConfiguration.Language = "Helena";
+                ParamConfiguration.SpeedSpeech = "0";
+                ParamConfiguration.Printer = "PDF";
+                InsPrinters.myPrinters.SetDefaultPrinter("PDF");
+            });
+            Restart();
+
+            Assert.Equal("Daniel", ParamConfiguration.Language);
+            Assert.Equal(lines[1], ParamConfiguration.FolderRoot);
+            Assert.Equal(ParamConfiguration.FolderRoot, ParamConfiguration.AuxFolderRoot);
+            Assert.Equal(value, ParamConfiguration.SpeedSpeech);
+            Assert.Equal("PDF2", ParamConfiguration.Printer);
+            Assert.Equal("system default destination: PDF2", DefaultPrinter());
+        }
+
+        [Theory]
+        [InlineData("menu")]
+        [InlineData("ctrl+d")]
+        public void DefaultsAreReadBackAtTheNextStart(string entry)
+        {
+            app.Run(() =>
+            {
+                ParamConfiguration.Language = "Daniel";
+                ParamConfiguration.FolderRoot = ParamConfiguration.AuxFolderRoot = "elsewhere";
+                ParamConfiguration.DefaultConfig = "false";
+                VoiceProcedure.ss.SelectVoice("Daniel");
+            });
+            OpenDefaults(entry);
+            // Row 1 confirms the reset.
+            Choose(MainForm.defaultConfigValues, MainForm.defaultConfigValues.listBoxItems, 1);
+
+            // Voice and folders are moved off the defaults again, so only the restart can put
+            // them back.
+            app.Run(() =>
+            {
+                ParamConfiguration.Language = "Daniel";
+                ParamConfiguration.FolderRoot = ParamConfiguration.AuxFolderRoot = "elsewhere";
+            });
+            Restart();
+
+            // Speed and printer keep their snapshotted values through the reset and the restart.
+            Assert.Equal("Helena", ParamConfiguration.Language);
+            Assert.Equal(ParamConfiguration.TrabalhoRoot, ParamConfiguration.FolderRoot);
+            Assert.Equal(ParamConfiguration.FolderRoot, ParamConfiguration.AuxFolderRoot);
+            Assert.Equal(speed, ParamConfiguration.SpeedSpeech);
+            Assert.Equal(printer, ParamConfiguration.Printer);
+            Assert.Equal("system default destination: " + printer, DefaultPrinter());
+        }
+
         /// <summary>
         /// The last config line decides: "false" keeps the file's voice and folder, "true" replaces
         /// them with Helena and TrabalhoRoot; speed "2" and printer PDF2 are read back either way.
@@ -299,21 +402,7 @@
         public void StartReadsTheChoicesBackFromConfig(string config, string voice, string folder)
         {
             File.WriteAllText(ConfigFile, config);
-            // As at the program's start: no file open yet; the editor's file is put back after.
-            string ext = ParamConfiguration.filenameEXT, file = ParamConfiguration.deployedFilename, root = ParamConfiguration.deployedRoot;
-            string name = Variables.Filename, label = app.Run(() => MainForm.textEditorForm.labelFileName.Text);
-            ParamConfiguration.filenameEXT = ".txt";
-            // Only the constructor's effects are checked, so the form is disposed at once on the
-            // UI thread.
-            try { app.Run(() => new IndexFirst().Dispose()); }
-            finally
-            {
-                ParamConfiguration.filenameEXT = ext;
-                ParamConfiguration.deployedFilename = file;
-                ParamConfiguration.deployedRoot = root;
-                Variables.Filename = name;
-                app.Run(() => MainForm.textEditorForm.labelFileName.Text = label);
-            }
+            Restart();
 
             Assert.Equal(voice, ParamConfiguration.Language);
             // A null folder means the default work folder is expected.
